A text label reports a bounding box with no width or height, fixed at wherever the label sat when the box was first read. Moving the label, turning it, offsetting it or changing its text or font afterwards leaves that box as it was. Anything that relies on the box to find, fit or redraw a label works with the wrong area. The box should enclose the text as placed, including rotation and offset, and be right on every read. A read that finds a different box should raise the bounds-changed notification. Empty text keeps a zero-size box.

The BoundingBox getter compares its stored rectangle with Rect.Empty, and when they match it stores a rectangle at Location with width 0 and height 0, raises the bounds-changed notification and returns it. After that first read the stored value is no longer Rect.Empty, so the branch never runs again. Two separate faults follow: the box never has any area, and it never changes.

The staleness has a clear cause. The Text, Typeface and Size setters clear the formatted text and the geometry, but they leave the box alone. Location, TextAngle, Offset and OffsetAngle are plain public fields, so assigning them runs no code at all. Nothing in the class can tell the getter that its stored answer is out of date.

Take a label with the text Hello at (100, 50), angle 0 and no offset. Today the first read gives (100, 50) with size 0 by 0. If Location then becomes (200, 50), the next read still gives (100, 50). Under the new code the first read gives a rectangle whose top left corner is (100, 50) and whose size is the measured size of the text, and the read after the move starts at (200, 50) with the same size.

For the rotated case I assume measurements of 40 by 14, just to have round figures. With Location (100, 50) and TextAngle 90, the text runs downwards and its height extends to the left of the anchor, so the enclosing rectangle starts at (86, 50) and is 14 wide and 40 high. With Offset 10 and OffsetAngle 180 as well, it starts at (76, 50). The present code answers (100, 50, 0, 0) in both situations if that is the first read.

The obvious way to notice movement would be to turn the four placement fields into properties with setters. I decide against that. Location is a struct held in a public field, so code elsewhere may well write to Location.X directly or pass the field by reference, and neither compiles against a property. Instead the getter remembers the placement values that the current box was computed from and compares them on each read. That costs four cheap comparisons and changes nothing for anyone who assigns the fields.

Text and font changes do go through setters, so a single flag is enough there. The three setters repeat the same two clearing statements, and a third one would have to be repeated as well. I give them one shared private method that drops the formatted text, the geometry and the measured state together, so that a later cache cannot be forgotten in one of the three places. The guard in the Size setter that ignores an unchanged value stays in front of it.

For the extent I use the width and height of the formatted text rather than the bounds of the geometry. The geometry's bounds hug the ink, so they shift with the letters in use and are empty for text made only of spaces. The layout area is steadier and better suited to picking a label. I take the width that includes trailing whitespace, so such text still has an extent. The price is that a glyph which overhangs its layout cell, as some italics do, may stick out slightly.

The placement is a matrix: rotate by TextAngle around the origin, then translate to Location plus the offset vector. That fits the existing outline, which is built with its origin at (0, 0) and therefore needs exactly such a step to reach its spot. Rect.Transform returns the axis-aligned rectangle around the transformed corners, so I do not have to write a minimum and maximum over four points by hand. At angle 0 with no offset the corner lands on Location, as it does now.

This rests on a convention I have to state: angles are in degrees, positive angles turn clockwise where Y points down, and Offset is a distance along OffsetAngle. The names and the platform's own rotation make this the probable reading, but the drawing code still has to be checked against it, including whether it draws from the top left corner and in the same units. I put the convention in comments on the fields so that both sides can be held to it.

Measuring introduces a risk the zero-size box never had, because reading BoundingBox now reaches the FormattedText constructor. That constructor rejects a null typeface and a font size that is not positive, whereas today such a label still answers with its location. I therefore treat empty text, a missing typeface and a non-positive or NaN size as having no extent. Those labels get a zero-size box at their placed position, offset included. A font size above the platform's upper limit still throws, just as asking for the formatted text does, and I leave that visible.

Notification stays tied to reading, since the public fields leave no other common moment for it. The first read still raises it, because the stored value is Rect.Empty and any computed box differs from that. Later reads raise it only when the recomputed box is actually different, so replacing a typeface with an equal one causes a measurement but no notification. A listener that only waits for the notification without ever reading the box will not hear of a move until something does read it.

The order inside the getter matters. A handler may well read BoundingBox itself, so the remembered inputs and the new rectangle have to be stored before the notification goes out. Otherwise the nested read would find the old state, measure again and notify again without end. For the same reason I compare the remembered values with Equals instead of the equality operator: a NaN coordinate never equals itself under the operator, and every read would then count as a change.

The first read becomes more expensive, since it now lays out the text. The formatted text is cached and drawing probably needs it anyway, so mostly the work moves earlier. After a mere move it is reused and only the matrix and the corners are computed again. OffsetAngle is taken exactly as it stands, so changing TextAngle alone turns the text but does not turn the offset direction with it.

Tests should pin down relations, not pixel sizes, because font metrics vary between machines. Worth covering are an unrotated label whose box equals its location plus the formatted width and height, a quarter turn that swaps width and height on the correct side of the anchor, and an offset that shifts the box by the expected vector. Others should change the location, angle, text, typeface and size after a first read, count notifications across repeated reads, and confirm that empty text or a zero font size yields a zero-size box without an exception.

@@ -1,8 +1,9 @@
 /*
  * A text label placed at Location with a colour, rotation angle, offset and font settings. The
  * Text, Typeface and Size setters clear two lazy caches, the FormattedText and the Geometry built
- * from it. These are rebuilt on next access, in that order. The bounding box is a zero-size
- * rectangle at Location, made on first read and then kept.
+ * from it. These are rebuilt on next access, in that order. The bounding box encloses the text as
+ * it is placed, turned by TextAngle and moved by Offset. It is measured on first read, and again
+ * on the next read after the text, the font or the placement has changed.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,18 @@
     {
         private const double DEFAULT_FONT_SIZE = 12;
 
+        /// <summary>
+        /// Top left corner of the text before any offset, and the point the text turns around.
+        /// </summary>
         public Point Location;
         public Color TextColor;
+        /// <summary>
+        /// Rotation in degrees, clockwise where the Y axis points down.
+        /// </summary>
         public double TextAngle;
+        /// <summary>
+        /// Distance the text is moved away from Location, in the direction of OffsetAngle (degrees).
+        /// </summary>
         public double Offset;
         public double OffsetAngle;
 
@@ -35,8 +45,7 @@
                 if (_text == value) return;
 
                 _text = value ?? String.Empty;
-                _formattedText = null;
-                _geometry = null;
+                ResetTextLayout();
             }
         }
 
@@ -52,8 +61,7 @@
             set
             {
                 _typeface = value;
-                _formattedText = null;
-                _geometry = null;
+                ResetTextLayout();
             }
         }
 
@@ -71,8 +79,7 @@
                 if (_size == value) return;
 
                 _size = value;
-                _formattedText = null;
-                _geometry = null;
+                ResetTextLayout();
             }
         }
         /// <summary>
@@ -81,6 +88,14 @@
         public string Name = string.Empty;
 
         private Rect _boundingBox = Rect.Empty;
+
+        // Cleared when the text or its font changes. The placement members are plain fields that
+        // cannot report a change, so the values behind the current box are kept for comparison.
+        private bool _boundsMeasured;
+        private Point _boundsLocation;
+        private double _boundsTextAngle;
+        private double _boundsOffset;
+        private double _boundsOffsetAngle;
 
         public ShapeText(Point location, string text, Color textColor, string name) :
             this(location, text, textColor, name, 0.0, DEFAULT_FONT_SIZE, DEFAULTTYPEFACE)
@@ -113,6 +128,17 @@
             Typeface = typeface;
         }
 
+        /// <summary>
+        /// Drops everything derived from the text and its font: the formatted text, the geometry
+        /// and the measured state of the bounding box.
+        /// </summary>
+        private void ResetTextLayout()
+        {
+            _formattedText = null;
+            _geometry = null;
+            _boundsMeasured = false;
+        }
+
         private FormattedText _formattedText;
 
         public FormattedText FormattedText
@@ -132,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// The area of the laid out text with its top left corner at (0, 0), before rotation.
+        /// </summary>
+        private Rect GetTextArea()
+        {
+            // FormattedText rejects a missing typeface and a size that is not positive (or NaN).
+            // Such a label has no extent, and neither has one without text.
+            if (Text.Length == 0 || Typeface == null || !(Size > 0))
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+
+            return new Rect(0, 0, FormattedText.WidthIncludingTrailingWhitespace, FormattedText.Height);
+        }
+
         private Geometry _geometry;
 
         public Geometry Geometry
@@ -146,6 +187,21 @@
                 return _geometry;
             }
         }
+
+        /// <summary>
+        /// The transform from text coordinates, with their origin at (0, 0), to the placed label:
+        /// a turn by TextAngle, then a move to Location plus the offset.
+        /// </summary>
+        private Matrix GetPlacement()
+        {
+            double offsetRadians = OffsetAngle * Math.PI / 180.0;
+
+            Matrix placement = Matrix.Identity;
+            placement.Rotate(TextAngle);
+            placement.Translate(Location.X + Offset * Math.Cos(offsetRadians),
+                Location.Y + Offset * Math.Sin(offsetRadians));
+            return placement;
+        }
         
         /// <summary>
         /// Static fields are initialised before any instance, so the _typeface initializer can use
@@ -157,15 +213,38 @@
         {
             get
             {
-                // Compared with Rect.Empty only here; after the first read, later changes to
-                // Location or the text leave this box as it is.
-                if (_boundingBox == Rect.Empty)
+                if (!BoundsAreCurrent())
                 {
-                    _boundingBox = new Rect(Location.X, Location.Y, 0, 0);
-                    RaiseBoundsChanged();
-            }
+                    Rect bounds = Rect.Transform(GetTextArea(), GetPlacement());
+
+                    // All state is stored before the notification, because a handler may read
+                    // this property again.
+                    _boundsMeasured = true;
+                    _boundsLocation = Location;
+                    _boundsTextAngle = TextAngle;
+                    _boundsOffset = Offset;
+                    _boundsOffsetAngle = OffsetAngle;
+
+                    // The box is Rect.Empty before the first read, so that read always notifies.
+                    if (_boundingBox != bounds)
+                    {
+                        _boundingBox = bounds;
+                        RaiseBoundsChanged();
+                    }
+                }
                 return _boundingBox;
-        }
+            }
+        }
+
+        private bool BoundsAreCurrent()
+        {
+            // Equals instead of ==, so that a NaN value counts as unchanged and does not cause a
+            // new measurement on every read.
+            return _boundsMeasured
+                && _boundsLocation.Equals(Location)
+                && _boundsTextAngle.Equals(TextAngle)
+                && _boundsOffset.Equals(Offset)
+                && _boundsOffsetAngle.Equals(OffsetAngle);
         }
     }
 }
